The front-door behaviour on a hard building hit is fixed in code. The speed that counts as a hard hit is a bare 10, so it cannot be tuned per vehicle or per scene from the inspector. A freed door always swings through its full range, which can look wrong on cars whose doors should only flap open part of the way. I want both of these adjustable per object. The defaults must keep today's behaviour exactly: the same speed threshold, and doors that swing fully free after the first hard hit.

Today `OnCollisionEnter` checks a "Building" contact against `collision.relativeVelocity.magnitude > 10f`. If the hit passes, it calls `ItsMe()` on the `ChildDestroy` found under the contacting collider. While `IsMotionFree` is still false, it also switches each front door's `ConfigurableJoint.angularYMotion` from the `Locked` state set in `Start` to `Free`, and then latches `IsMotionFree`. The threshold is a literal, and the only release state is fully free. A designer who wants a sturdier car, a flimsier prop, or doors that open only partway has to change the code.

I will expose two public fields beside the existing ones. The first is `BreakSpeed`, initialised to 10, and it replaces the literal in the comparison. The second is `DoorSwingLimit`, initialised to 0. Zero or less means the current fully free swing. A positive value means the door's Y axis becomes `Limited`, with its `angularYLimit.limit` set to that many degrees. Because of the field initialisers, components added at runtime with `AddComponent` also get these defaults. The test harness builds its `HeadParent` that way and expects a freed right door to read `Free`, so keeping the limit's default at 0 matters.

The release code is already duplicated for the left and right doors, and adding a limited branch to both copies would make that worse. I will move it into one private `ReleaseDoor(GameObject door)` helper. It looks up the `ConfigurableJoint` once and returns early if there is none. That keeps the current rule that a door without a joint is skipped. The helper then applies either `Free` or `Limited`. The `Start` locking code looks much the same and could be merged too. I will leave it alone, because it does not change for this feature and touching it would only spread the work.

The joint's angular limit is a `SoftJointLimit` struct. I have to copy it, change `limit`, and assign it back. Setting the field through the property would only change a temporary copy, so the compiler rejects it. Unity only accepts Y limits between 0 and 180 degrees, so I clamp with `Mathf.Min(DoorSwingLimit, 180f)`. The lower end is already handled, because any value that is not above zero takes the free branch. I copy the existing limit instead of building a new one, so any bounciness or contact distance set in the inspector is kept. The limit is written before the motion switches to `Limited`, so the door never runs for a moment with a stale limit.

`BreakSpeed` keeps the strict greater-than comparison. With the default, a hit at exactly 10 m/s still does nothing, as it does now. A negative or zero `BreakSpeed` makes almost any building contact count as hard. That is a legitimate setting for a fragile test object, so I will not guard against it. The `ChildDestroy` break and the one-time door release share the same threshold, as they do today.

Here are two examples. A building contact at 12 m/s with `BreakSpeed` set to 15 leaves both the part and the doors untouched. The current code would break the part and free the doors. A hit at 20 m/s with `DoorSwingLimit` set to 70 now leaves both doors `Limited` at 70 degrees instead of `Free`. With `DoorSwingLimit` at 250, the limit becomes 180. With every field at its default, a 20 m/s hit still ends with both doors `Free` and `IsMotionFree` true, exactly as before.

The latch comment about releasing the doors only once stays true. The comment on the speed check needs rewording, because 36 km/h now describes only the default. The header says "above 10" and describes the doors as simply freed, so I will update it to name the configurable threshold and the optional swing limit.

A test should pin down several cases. With defaults, a fast building hit leaves both joints `Free`. With a positive limit, both joints read `Limited` and their `angularYLimit.limit` equals the clamped value. A hit below a raised `BreakSpeed` leaves the joints `Locked` and `IsMotionFree` false.

@@ -1,7 +1,9 @@
 /*
  * Controls the two front doors. Start locks each door's joint Y rotation. A building hit with a
- * relative speed above 10 breaks the ChildDestroy under the contacting collider and frees both
- * doors, but only once. An "Obstacle" contact calls GameCrash on a CarPlane on this same object.
+ * relative speed above BreakSpeed (10 by default) breaks the ChildDestroy under the contacting
+ * collider and releases both doors, but only once: fully free, or limited to DoorSwingLimit
+ * degrees when that is above zero. An "Obstacle" contact calls GameCrash on a CarPlane on this
+ * same object.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
     public GameObject FDoorRight;
     public bool IsMotionFree;
     public int WhoI;
+    // Minimum relative speed (m/s) of a building hit that breaks the part and releases the doors.
+    public float BreakSpeed = 10f;
+    // When above zero, a released door swings at most this many degrees (up to 180) instead of
+    // swinging fully free.
+    public float DoorSwingLimit = 0f;
     // Use this for initialization
     void Start () {
         IsMotionFree = false;
@@ -31,8 +38,9 @@
 		if(collision.gameObject.tag=="Building")
         {
             ChildDestroy ch = collision.contacts[0].thisCollider.gameObject.GetComponentInChildren<ChildDestroy>();
-            // relativeVelocity is in m/s, so 10 m/s is about 36 km/h. Slower hits change nothing.
-            if (collision.relativeVelocity.magnitude > 10f )
+            // relativeVelocity is in m/s; the default BreakSpeed of 10 m/s is about 36 km/h.
+            // Hits not above BreakSpeed change nothing.
+            if (collision.relativeVelocity.magnitude > BreakSpeed )
             {
                 if (ch != null)
                 {
@@ -41,16 +49,8 @@
                 // IsMotionFree latches after the first hard hit, so the doors are freed only once.
                 if (!IsMotionFree)
                 {
-                    if (FDoorLeft.GetComponent<ConfigurableJoint>())
-                    {
-                        ConfigurableJoint comp = FDoorLeft.GetComponent<ConfigurableJoint>();
-                        comp.angularYMotion = ConfigurableJointMotion.Free;
-                    }
-                    if (FDoorRight.GetComponent<ConfigurableJoint>())
-                    {
-                        ConfigurableJoint comp = FDoorRight.GetComponent<ConfigurableJoint>();
-                        comp.angularYMotion = ConfigurableJointMotion.Free;
-                    }
+                    ReleaseDoor(FDoorLeft);
+                    ReleaseDoor(FDoorRight);
                     IsMotionFree = true;
                 }
             }
@@ -64,4 +64,26 @@
             }
         }
 	}
+
+    // Lets a door swing after a hard hit: fully free, or limited to DoorSwingLimit degrees when
+    // that is above zero. A door without a ConfigurableJoint is skipped.
+    private void ReleaseDoor(GameObject door)
+    {
+        ConfigurableJoint comp = door.GetComponent<ConfigurableJoint>();
+        if (!comp)
+        {
+            return;
+        }
+        if (DoorSwingLimit > 0f)
+        {
+            SoftJointLimit limit = comp.angularYLimit;
+            limit.limit = Mathf.Min(DoorSwingLimit, 180f);
+            comp.angularYLimit = limit;
+            comp.angularYMotion = ConfigurableJointMotion.Limited;
+        }
+        else
+        {
+            comp.angularYMotion = ConfigurableJointMotion.Free;
+        }
+    }
 }
